A KMZ can split its layers over several KML files, with the main document pointing to the others through NetworkLink elements. Today only the main document is read and the links are skipped without notice, so an import can come back empty or incomplete. Load should include KML files linked within the same KMZ, each as a subfolder where its link stands, named after the link if it has a name. Links between linked files should work, each file being read at most once. Links leading outside the archive or to missing files stay ignored. A linked file with malformed XML should fail the load. Plain .kml loading and Parse stay as they are.

Load sends a .kmz path to LoadFromKmz, which opens the zip, collects all entries ending in .kml, picks one and returns it as an XDocument. The other entries in kmlEntries are never opened. That is fine for a KMZ with a single document, but it loses data when the main document is only an index that points at the real layers.

The second half of the problem sits in Folder. Its switch handles Folder, Document and Placemark, and its comment says that all other children are ignored. A NetworkLink is one of those other children, so the reference to the second file disappears without an exception or any marker in the result. DsKmz.cs counts over the result of KmlReader.Load and KmzImport.cs takes its root from the same call, so both probably work with too little when the layers are linked.

Take an archive with doc.kml and layers/routes.kml, where doc.kml holds only a NetworkLink named Routes with the href layers/routes.kml. Under the present lines the root folder comes back with no subfolders and no placemarks. Under the new lines it has one subfolder named Routes, holding whatever layers/routes.kml contains.

The natural place to follow a link is the recursion in Folder, because the linked content then lands between its neighbouring folders in document order. For that, Folder needs to know which archive it is in and which entry it is reading. I pass this down as an optional LinkScope holding the entry name and the list of entries not yet read. A null scope means there is no archive, and every NetworkLink is then ignored as it is now.

An alternative is to read every .kml entry in the zip and hang each one under the root. It is shorter, but it changes the result for archives that carry stray KML files nobody links to, and it loses both the position and the name that the link gives. Another is to splice the linked XML into the main XDocument before parsing. That leaves Folder alone, but the base path for relative links is lost once documents are merged, so nested links become awkward.

The archive has to stay open while the tree is being built, because links are only discovered during parsing. LoadFromKmz therefore returns a KmlFolder instead of an XDocument, and its using declaration keeps the zip open until the whole tree exists. ReadEntry still loads each entry completely and closes its stream before parsing, so two entry streams are never open at once, however deep the links go.

Cycles are the obvious danger: a linked file may point back to doc.kml, or two files may point at each other. ReadEntry removes the entry from the shared list before it parses the content, so a link back finds nothing and is skipped. That also bounds the work by the number of KML entries. The consequence is that a file linked twice appears only at its first link. I prefer that to duplicates, since the same placemarks would otherwise be imported and probably counted twice.

Resolving the href needs some care. It is relative to the document that contains it, not always to the archive root, so ResolveHref starts from the folder of the current entry. From layers/routes.kml, the href ../poi%20east.kml drops the layers segment, undoes the escape and gives poi east.kml. Under the present lines layers/routes.kml is not even opened when doc.kml is there, so such a second-level link has no effect at all.

Anything with a colon in the href counts as an address or a drive path and yields null, as does a leading slash, or a parent step that would climb above the archive root. A query or fragment is cut off before unescaping, so an escaped hash in a file name survives. I do not want a reader of local files to start fetching over the network, so remote links stay ignored. A linked .kmz inside the archive stays ignored too, because only .kml entries are in the list.

Entry names are compared without regard to case, the same way the existing filter treats the .kml ending. Some zip tools also write backslashes into entry names, so I normalise both sides to forward slashes before comparing. The element that holds the href is Link in current KML and Url in older files, and both are simple to accept through Child.

Naming follows what a user sees in a map viewer. The name on the NetworkLink wins, then the linked document's own name, then the file name without its extension. Parse already strips a .kml or .kmz ending from a document's name, so I apply StripExtension to the link's name as well, and a link titled routes.kml gives a folder called routes.

Failure behaviour changes in one case. A KMZ whose linked file is malformed loads today because that file is never opened; afterwards XDocument.Load throws for it, exactly as it would for the main document. Swallowing the exception would bring back the silent gap that this work is meant to close. A link whose target is absent is different: nothing in the archive can be read for it, so it stays ignored. DsKmz.cs makes its Load call inside a try, but which exceptions it handles still has to be checked.

The public surface keeps its shape. Load has the same signature, and Parse with a single XDocument remains and passes a null scope to the private overload, so a caller handing in a bare document gets the same tree as before. The root is still named by Parse first, with Load filling in the file name only when that name is empty. The two comments that describe ignored children and the lifetime of the zip have to be reworded, since both become inaccurate.

Tests should build small archives in a temporary folder. One pins the basic case, with a link placed between two ordinary folders, so that order and name are both checked. Others should cover a link from a subfolder back up with an escaped space, two files linking to each other, the same file linked twice, a web address, a missing target, and a malformed linked file that must throw. A last one gives Parse a document with a NetworkLink and expects no subfolder for it.

@@ -5,7 +5,8 @@
  * hands each Placemark to Placemarks. Placemarks walks its geometries through Geometries, which
  * flattens nested MultiGeometry, and turns the coordinate text into LonLat lists via Coordinates.
  * Elements are matched by local name only, so any KML namespace is accepted, and geometries with
- * too few valid points are dropped silently.
+ * too few valid points are dropped silently. Inside a KMZ, a NetworkLink to another KML entry of the
+ * same archive is followed by LinkedFolder and becomes a subfolder; every other link is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,18 @@
 /// <summary>Reads a KML/KMZ mapping file into folders and placemarks.</summary>
 public static class KmlReader
 {
-    /// <summary>Loads a .kml (plain) or .kmz (zip; the `doc.kml` inside, else the first .kml). File / layer name: without extension.</summary>
+    /// <summary>
+    /// Loads a .kml (plain) or .kmz (zip; the `doc.kml` inside, else the first .kml, together with the
+    /// KML entries it links to). File / layer name: without extension.
+    /// </summary>
     public static KmlFolder Load(string path)
     {
         // The extension test ignores case, and any path not ending in .kmz is parsed directly as
         // XML.
-        var doc = path.EndsWith(".kmz", StringComparison.OrdinalIgnoreCase)
+        var root = path.EndsWith(".kmz", StringComparison.OrdinalIgnoreCase)
             ? LoadFromKmz(path)
-            : XDocument.Load(path);
-
-        var root = Parse(doc);
+            : Parse(XDocument.Load(path));
+
         // The file name is used only when the container had no name element or its trimmed text
         // was empty.
         if (root.Name.Length == 0)
@@ -38,7 +41,7 @@
         return root;
     }
 
-    private static XDocument LoadFromKmz(string path)
+    private static KmlFolder LoadFromKmz(string path)
     {
         using var zip = ZipFile.OpenRead(path);
         var kmlEntries = zip.Entries.Where(e => e.FullName.EndsWith(".kml", StringComparison.OrdinalIgnoreCase)).ToList();
@@ -48,13 +51,28 @@
         // the fallback is the first .kml entry in archive order.
         var entry = kmlEntries.FirstOrDefault(e => e.FullName.Equals("doc.kml", StringComparison.OrdinalIgnoreCase))
                     ?? kmlEntries[0];
-        // XDocument.Load reads the whole stream before the entry and archive are disposed, so the
-        // returned document needs no open zip.
-        using var s = entry.Open();
-        return XDocument.Load(s);
-    }
-
-    public static KmlFolder Parse(XDocument doc)
+        // Links are followed while the tree is built, so the zip stays open until it is complete.
+        return ReadEntry(entry, kmlEntries);
+    }
+
+    /// <summary>Reads one KML entry and, through its links, further entries from the unread list.</summary>
+    private static KmlFolder ReadEntry(ZipArchiveEntry entry, List<ZipArchiveEntry> unread)
+    {
+        // The entry leaves the list before its content is parsed, so documents that link to each
+        // other cannot recurse forever and no entry is imported twice.
+        unread.Remove(entry);
+
+        // The stream is closed before any linked entry is opened.
+        XDocument doc;
+        using (var s = entry.Open())
+            doc = XDocument.Load(s);
+        return Parse(doc, new LinkScope(entry.FullName, unread));
+    }
+
+    /// <summary>Parses a single document; without an archive around it, its network links are ignored.</summary>
+    public static KmlFolder Parse(XDocument doc) => Parse(doc, null);
+
+    private static KmlFolder Parse(XDocument doc, LinkScope? scope)
     {
         // Root is null only when the document has no root element.
         var rootEl = doc.Root ?? throw new InvalidDataException("Empty KML.");
@@ -65,12 +83,12 @@
             : rootEl.Elements().FirstOrDefault(e => e.Name.LocalName is "Document" or "Folder") ?? rootEl;
 
         // For example, a container named "routes.kml" yields a root folder named "routes".
-        var result = Folder(container);
+        var result = Folder(container, scope);
         result.Name = StripExtension(result.Name);
         return result;
     }
 
-    private static KmlFolder Folder(XElement el)
+    private static KmlFolder Folder(XElement el, LinkScope? scope)
     {
         // Only a direct name child counts, so names of nested folders or placemarks are never
         // taken.
@@ -81,16 +99,97 @@
             {
                 case "Folder":
                 case "Document":
-                    // A nested Document also becomes a subfolder; all other children, such as
-                    // styles, are ignored.
-                    f.Folders.Add(Folder(child));
+                    // A nested Document also becomes a subfolder; children without a case here,
+                    // such as styles, are ignored.
+                    f.Folders.Add(Folder(child, scope));
                     break;
+                case "NetworkLink":
+                    {
+                        var linked = LinkedFolder(child, scope);
+                        if (linked != null)
+                            f.Folders.Add(linked);
+                        break;
+                    }
                 case "Placemark":
                     f.Placemarks.AddRange(Placemarks(child));
                     break;
             }
         }
         return f;
+    }
+
+    /// <summary>
+    /// Reads the KML entry a NetworkLink points to, or returns null if the link does not lead to an
+    /// unread KML entry of the same archive.
+    /// </summary>
+    private static KmlFolder? LinkedFolder(XElement link, LinkScope? scope)
+    {
+        if (scope == null) return null;
+
+        // Older KML files write Url where current ones write Link.
+        var target = Child(link, "Link") ?? Child(link, "Url");
+        var href = target != null ? Child(target, "href") : null;
+        var entryName = href != null ? ResolveHref(scope.EntryName, href.Value.Trim()) : null;
+        if (entryName == null) return null;
+
+        // Some zip tools store backslashes in entry names.
+        var entry = scope.Unread.FirstOrDefault(e =>
+            e.FullName.Replace('\\', '/').Equals(entryName, StringComparison.OrdinalIgnoreCase));
+        if (entry == null) return null;
+
+        var folder = ReadEntry(entry, scope.Unread);
+        // The link's own name wins over the name inside the document; the file name comes last.
+        var name = StripExtension(Child(link, "name")?.Value.Trim() ?? "");
+        if (name.Length > 0)
+            folder.Name = name;
+        else if (folder.Name.Length == 0)
+            folder.Name = Path.GetFileNameWithoutExtension(entryName);
+        return folder;
+    }
+
+    /// <summary>
+    /// Resolves an href against the folder of the linking entry, so "../b.kml" in "layers/a.kml"
+    /// gives "b.kml"; returns null if it leads outside the archive.
+    /// </summary>
+    private static string? ResolveHref(string fromEntry, string href)
+    {
+        // Query and fragment go before unescaping, so an escaped '#' in a file name survives.
+        var cut = href.IndexOfAny(new[] { '?', '#' });
+        if (cut >= 0)
+            href = href.Substring(0, cut);
+        // A colon marks a web address or a drive path.
+        if (href.Length == 0 || href[0] == '/' || href.IndexOf(':') >= 0)
+            return null;
+
+        var segments = fromEntry.Replace('\\', '/').Split('/').ToList();
+        segments.RemoveAt(segments.Count - 1);
+        foreach (var segment in Uri.UnescapeDataString(href).Replace('\\', '/').Split('/'))
+        {
+            if (segment.Length == 0 || segment == ".")
+                continue;
+            if (segment != "..")
+            {
+                segments.Add(segment);
+                continue;
+            }
+            if (segments.Count == 0)
+                return null;
+            segments.RemoveAt(segments.Count - 1);
+        }
+        return string.Join("/", segments);
+    }
+
+    /// <summary>The entry being parsed and the KML entries of its archive that are still unread.</summary>
+    private sealed class LinkScope
+    {
+        public LinkScope(string entryName, List<ZipArchiveEntry> unread)
+        {
+            EntryName = entryName;
+            Unread = unread;
+        }
+
+        public string EntryName { get; }
+        public List<ZipArchiveEntry> Unread { get; }
     }
 
     /// <summary>A single placemark can contain multiple parts (MultiGeometry) or mixed geometries — each part becomes its own placemark.</summary>
